An amethyst guardian stands perfectly still from the moment it is summoned until it vanishes. Nothing it does on its own shows that its ten units of life are almost over, or that it has lost most of its hp, so a player cannot judge when the cover and firepower will go. Make the guardian visibly unsteady as it nears its end, whether from age or from damage, and more so the closer it gets. It must not wander from where it was summoned, and its lifetime and attacks should stay as they are.

The guardian's life is governed by one test in Update: when has_time_expired reports that 10.0f has passed since spawn_time, Die is called. Before that moment Update does nothing that depends on age. The body is a static circle of radius 0.5 placed at the position given to the constructor, and Update itself never moves it afterwards. A guardian at age 9.9 therefore behaves just like one at age 0.1, and the end comes without any sign from the object itself.

Damage has the same gap. Update never looks at current_hp, so a guardian about to be broken stands as calmly as a fresh one. A health bar may be drawn somewhere else, which I would have to check, but the object's own behaviour gives nothing away. From the player's side both causes amount to one question, namely how close this thing is to being gone, so I want one answer that covers both.

The means I have at hand are limited. New artwork for a cracked guardian would need sprites that I have no reason to think exist, and playing a sound or particle goes through managers whose use I would have to look up first. Moving the body is plain physics library use, and the sprite presumably follows the body. A small sideways sway that grows and quickens is readable without any new assets.

I considered draining hp over time so that the expiry looks like wear. That would make an old guardian easier to kill, which changes the balance, and the request is that its lifetime and attacks stay put. I also considered silencing its attacks in the last moments as a signal, and rejected it for the same reason. The sway only informs. The behaviors, the spell loop and the expiry test keep running as they do now.

For the shape of it I prefer a small ordered table of stages over a continuous formula. A formula would need the elapsed time as a number, and then I would be assuming what unit the 10.0f is in. With stages, every time comparison goes through has_time_expired with the same spawn_time, so whatever unit that helper uses, the stages and the lifetime agree. The table is also the easy place to tune the feel later.

Each stage holds an age, a share of max_hp, a sway distance and a number of updates per side. The mildest begins at age 6 or at half hp, the next at 8 or 30 percent, the last at 9 or 15 percent. The distances are 0.02, 0.04 and 0.06, and the body changes side every 5, 3 and 2 updates. The table runs worst first, so the first match is the right one, and whichever of age or damage is further along decides. The lifetime becomes a named constant that stays at 10.0f.

Drift is the main thing to avoid. If I added an offset to the current position each time, a change of stage in mid sway would leave the body slightly off, and the errors would pile up. So I keep the summoning position as an anchor and always write the anchor plus or minus the sway distance. The body can never be further than 0.06 from where it was summoned, about an eighth of its radius.

Take a guardian summoned at (4, 2) with a max_hp of 100. At age 3 with 40 hp, today it sits at (4, 2) and does nothing to show the damage. With the stages, 40 is above 15 and 30 but not above 50, so the mildest stage applies: the body goes to (4.02, 2), stays there for five updates, then goes to (3.98, 2), and so on. The same guardian at age 3 with 80 hp matches no stage and stays at (4, 2).

Now take it at full hp and age 8.5. Today it still sits at (4, 2). With the stages, the age of 9 is not reached but 8 is, so it alternates between (4.04, 2) and (3.96, 2) every three updates. At age 10.5 the lifetime is over: no stage applies, the body is put back on (4, 2), and Die follows later in that same update, as it does today.

The order inside Update matters. Either the base update or the expiry branch may end the guardian's life, and I do not want to move a body after that in the same pass, so the wear step goes first. A guardian whose hp is zero or less, or whose lifetime has passed, counts as having no stage. The body is then returned to its anchor at most once, and if further updates arrive it is not written again, because the side marker is already zero. That also covers healing: if hp climbs back above half while the guardian is young, it settles.

There are side effects to accept. Since the body really moves, anything pressed against the guardian may be nudged a little, and a spell that starts from the body's position starts up to 0.06 to one side. Both are small against a body of radius 0.5. The sway counts updates instead of time, so its speed follows the update rate; for a tremble that is fine, and it needs no random source. A guardian that never falls to half hp and is younger than 6 never has its position written.

Construction needs no more than remembering the position. The spell that creates the guardian passes itself, the cast location and -1, and that call stays valid because the constructor signature does not change. The comments that speak of a fixed ten units have to speak of the named lifetime, and the description of Update has to mention the sway, otherwise they would mislead the next reader.

A test should pin down the stage choice at the edges: full hp and young gives none, exactly half hp gives the mildest, and a young guardian at 10 percent gives the worst. It should check that over many updates, with stage changes in between, the position is always the anchor shifted by one of the three distances along X and never along Y. Finally it should check that the body is back on the anchor when Die is reached through expiry, and that expiry still happens at 10 and not earlier.

@@ -2,8 +2,9 @@
  * Stationary summon created by a spell, with hp taken from spell component 0. Its body is a static
  * circle in collision category Cat9. The constructor loads a behavior manager that never moves and
  * casts Spell_AmethystGuardiansPower at the closest hostile, using Player affiliation. Each Update
- * runs the behaviors, calls Die once 10 time units have passed since spawn, and updates its spells
- * by hand. GetCurrentCooldown returns a fixed 1.
+ * first sways the body around its summoning spot if age or lost hp has put the guardian in a wear
+ * stage, then runs the behaviors, calls Die once guardian_lifetime has passed since spawn, and
+ * updates its spells by hand. GetCurrentCooldown returns a fixed 1.
  */
 #region File Description
 #endregion
@@ -45,9 +46,25 @@
         /// </summary>
         Updatable owner;
         /// <summary>
-        /// Game time at construction, used for the 10-unit lifetime check in Update.
+        /// Game time at construction, from which the lifetime and the wear stages are measured.
         /// </summary>
         TimeSpan spawn_time = TimeSpan.Zero;
+        /// <summary>
+        /// Time after spawn at which the guardian dies, in the units of has_time_expired.
+        /// </summary>
+        const float guardian_lifetime = 10.0f;
+        /// <summary>
+        /// The summoning spot. The body sways around it and never drifts away from it.
+        /// </summary>
+        Vector2 anchor_position;
+        /// <summary>
+        /// Side of the anchor the body is on: 1 or -1 while swaying, 0 while at rest.
+        /// </summary>
+        int sway_side = 0;
+        /// <summary>
+        /// Updates counted since the body last changed sides.
+        /// </summary>
+        int updates_on_side = 0;
 
         public Summon_AmethystGuardian(Spell source, Vector2 position, int unique_id_override)
             : base(unique_id_override)
@@ -86,6 +103,8 @@
             body.IsStatic = true;
             body.FixedRotation = true;
             body.Position = position;
+            // Every sway is measured from here, not from wherever the body currently is.
+            anchor_position = position;
             body.OnCollision += new OnCollisionEventHandler(CollisionEvent);
             body.CollisionCategories = Category.Cat9;
             body.UserData = this;
@@ -111,11 +130,13 @@
 
         public override void Update(RunersTime time)
         {
+            // Goes first, so the body is never moved after a Die in the same update.
+            UpdateWear(time);
             base.Update(time);
             bm.ApplyBehaviors(time);
-            // Die is called once the time since spawn_time passes 10; the spell loop below still
-            // runs in the same update.
-            if (uber_Misc.has_time_expired(10.0f, spawn_time, time))
+            // Die is called once the time since spawn_time passes guardian_lifetime; the spell loop
+            // below still runs in the same update.
+            if (uber_Misc.has_time_expired(guardian_lifetime, spawn_time, time))
             {
                 Die();
             }
@@ -128,6 +149,54 @@
         }
 
         /// <summary>
+        /// Shifts the body from side to side of its anchor as the current wear stage asks, and puts
+        /// it back on the anchor when there is no stage.
+        /// </summary>
+        void UpdateWear(RunersTime time)
+        {
+            WearStage stage = GetWearStage(time);
+            if (stage == null)
+            {
+                if (sway_side != 0)
+                {
+                    body.Position = anchor_position;
+                    sway_side = 0;
+                }
+                return;
+            }
+
+            updates_on_side++;
+            if (sway_side != 0 && updates_on_side < stage.updates_per_side)
+            {
+                return;
+            }
+            updates_on_side = 0;
+            sway_side = sway_side > 0 ? -1 : 1;
+            body.Position = anchor_position + new Vector2(sway_side * stage.sway, 0.0f);
+        }
+
+        /// <summary>
+        /// The worst stage reached by age or by lost hp. Null for a sound guardian, and for one
+        /// whose life is already over.
+        /// </summary>
+        WearStage GetWearStage(RunersTime time)
+        {
+            if (current_hp <= 0 || uber_Misc.has_time_expired(guardian_lifetime, spawn_time, time))
+            {
+                return null;
+            }
+            foreach (WearStage stage in wear_stages)
+            {
+                if (uber_Misc.has_time_expired(stage.min_age, spawn_time, time)
+                    || current_hp <= max_hp * stage.hp_share)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Spells that scale by their owner's GetCurrentCooldown, as Spell_Diamond_Shock does, get
         /// a factor of 1 from this guardian.
         /// </summary>
@@ -136,5 +205,25 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// One level of visible wear, reached at min_age or at hp_share of max_hp. The body then
+        /// stands sway to one side of its anchor and changes sides every updates_per_side updates.
+        /// </summary>
+        class WearStage
+        {
+            public float min_age;
+            public float hp_share;
+            public float sway;
+            public int updates_per_side;
+        }
+
+        // Worst stage first, because GetWearStage takes the first match.
+        static readonly WearStage[] wear_stages = new WearStage[]
+        {
+            new WearStage { min_age = 9.0f, hp_share = 0.15f, sway = 0.06f, updates_per_side = 2 },
+            new WearStage { min_age = 8.0f, hp_share = 0.3f, sway = 0.04f, updates_per_side = 3 },
+            new WearStage { min_age = 6.0f, hp_share = 0.5f, sway = 0.02f, updates_per_side = 5 }
+        };
+
     }
 }
